The floor tool can only create solid floors. Each contour becomes one floor with a single boundary loop, and the code itself notes that inner openings cannot be expressed. Floors with shafts, stair wells or courtyards therefore cannot be built through this tool.

The floor tool should accept optional opening loops and cut each one from the floor whose contour encloses it. An opening that lies in no contour, or in more than one, should fail the call with a clear message. Calls without openings must behave exactly as they do today.

`CreateSurfaceBasedElementsAsync` turns every `RevitContour` into its own `CurveLoop` and wraps that one loop in `var loops = new List<CurveLoop> { loop }`. It then hands the list to `RevitApiAdapter.Default.CreateFloor`. The adapter already takes a list of loops, so the gap is entirely on the tool's side. No input reaches the adapter with more than one loop, and the comment next to that line says so directly.

I want to add an optional trailing parameter `openings` of type `RevitContour[]?`, defaulting to null, with a `Description` explaining the semantics. It goes last and is optional, so every existing caller that passes `floorTypeId`, `contours` and optionally `levelId` keeps binding the same way.

There were other options. Nesting openings inside each contour would need a new field on `RevitContour`, which is defined elsewhere and may be shared with other tools. A parallel array indexed by contour would force callers to keep two arrays aligned. A flat list of openings, each assigned to the contour that encloses it, is what a caller naturally has: a plan with some outlines and some holes.

Assignment is geometric and done in plan. An opening belongs to a contour when every one of its vertices lies inside that contour's polygon in X/Y. I use an even-odd ray test over the contour's `RevitPoint`s. Testing every vertex rather than just the first stops an opening that straddles the outline from being attached to it. A contour that repeats its first point at the end is harmless here: the repeated closing edge has equal Y at both ends, so `(a.Y > point.Y) != (b.Y > point.Y)` is false and it never toggles the result.

If an opening is enclosed by two contours, for example overlapping or nested outlines, the tool throws instead of guessing. The message names the opening index and both contour indexes. After all contours are processed, any opening still unowned makes the call throw "Opening N does not lie inside any contour." Both errors go through `RunInTransactionAsync`, so the floors already created are rolled back and the caller gets `Success` false with that message, like every other failure here.

I want to preserve the current order of errors. So I don't move the per-contour length check. Assignment happens lazily inside the existing per-contour loop. Each contour, once it has passed its `points.Length < 3` check, claims the openings it encloses, and an array of owner indexes, initialised to -1, records which contour took each one. Openings are checked for at least three points before any floor is built, with a message that mirrors the contour one: "Each surface opening needs at least 3 points." A short contour still produces exactly "Each surface contour needs at least 3 points." at the same point it does today.

Building the loop was inline code in the contour loop. Openings need the same closing-edge handling: skip the final edge when the last point repeats the first, and let coincident consecutive points throw from `Line.CreateBound`. So I move that code into a private static helper that takes a `RevitPoint[]` and returns the `CurveLoop`. Its comments travel with it, reworded from "contour" to "loop" since it now serves both. The statement that a too-short line rolls back every floor in the call stays true.

Orientation needs care. Revit generally expects inner loops to wind the other way from the outer boundary, and callers will list holes in whatever order they happen to have. Before appending an opening loop, I compare `IsCounterclockwise(XYZ.BasisZ)` on it and on the outer loop, and `Flip()` the opening if they match. I deliberately leave the outer loop as the caller gave it, so floors without openings reach the adapter with the same single loop in the same direction. I also call `IsCounterclockwise` only when an opening is actually assigned. A call without openings therefore never runs new API code that could throw on an odd, non-planar contour.

Z is ignored by the containment test but not by the loops. Opening points are converted with `ToXyz` as given, like contour points. An opening at a different elevation from its contour gives non-coplanar loops. I expect the floor creation to reject that, which rolls the call back. That is consistent with how contour Z values are already passed through untouched, so I won't flatten anything. A vertex lying exactly on the outline may test either way in the ray test. That is acceptable because such an opening would touch the boundary anyway.

The summary stays "Created {n} surface-based element(s)." when no openings were cut, so existing callers see identical text. With openings it becomes "Created {n} surface-based element(s) with {m} opening(s).", where m counts openings actually cut. The debug line gains an `openings=` field. The affected count and the created ids remain one per floor.

Example: one contour (0,0), (20,0), (20,20), (0,20) and one opening (5,5), (10,5), (10,10), (5,10), all at Z 0. Today the opening cannot be passed at all, and the result is a solid 20×20 floor reported as "Created 1 surface-based element(s)." With the change, all four opening vertices pass the ray test against the square. The opening is listed counter-clockwise like the square, so it is flipped. The adapter receives two loops, and the result reads "Created 1 surface-based element(s) with 1 opening(s)."

Second example: the same square with an opening starting at (25,5). No vertex is inside, the owner slot stays -1, and after the floor is built the orphan check throws "Opening 0 does not lie inside any contour." The transaction rolls back, so no floor remains, and the result has `Success` false. Passing openings with an empty or null `contours` array ends the same way, while an empty call with no openings still commits with zero created.

Tests should cover several cases. First, a call without `openings` produces byte-for-byte the same summary and a single-loop floor. Second, a hole is cut whichever way it winds. Third, an opening that straddles the outline or lies outside every contour is rejected. Fourth, an opening inside two overlapping contours is rejected with both indexes. Fifth, a two-point opening gives the new length message. Sixth, an opening whose last point repeats its first still builds. Finally, the pure plan test deserves direct cases: a point inside a concave L-shape's notch must come out as outside.

@@ -157,7 +157,8 @@
         public Task<RevitWriteResult> CreateSurfaceBasedElementsAsync(
             [Description("ElementId of the FloorType to create.")] long floorTypeId,
             [Description("Closed boundary loops (≥3 points each, Revit internal feet); one floor per contour.")] RevitContour[] contours,
-            [Description("Optional level ElementId; defaults to the first level in the document.")] long? levelId = null)
+            [Description("Optional level ElementId; defaults to the first level in the document.")] long? levelId = null,
+            [Description("Optional closed opening loops (≥3 points each, Revit internal feet). Each opening is cut from the one floor whose contour encloses all of its points in plan (X/Y).")] RevitContour[]? openings = null)
         {
             return RunInTransactionAsync("create_surface_based_elements", uidoc =>
             {
@@ -179,6 +180,19 @@
                 }
 
                 var level = ResolveLevel(doc, levelId);
+                var holes = (openings ?? Array.Empty<RevitContour>())
+                    .Select(opening => opening.Points ?? Array.Empty<RevitPoint>())
+                    .ToArray();
+                if (holes.Any(hole => hole.Length < 3))
+                {
+                    throw new InvalidOperationException("Each surface opening needs at least 3 points.");
+                }
+
+                // Index of the contour each opening was cut from, or -1 while no contour has
+                // claimed it yet.
+                var holeOwners = Enumerable.Repeat(-1, holes.Length).ToArray();
+                var contourIndex = 0;
+                var openingCount = 0;
                 var created = new List<long>();
                 foreach (var contour in contours ?? Array.Empty<RevitContour>())
                 {
@@ -190,33 +204,53 @@
                         throw new InvalidOperationException("Each surface contour needs at least 3 points.");
                     }
 
-                    var loop = new CurveLoop();
-                    for (var i = 0; i < points.Length; i++)
-                    {
-                        var from = ToXyz(points[i]);
-                        var to = ToXyz(points[(i + 1) % points.Length]);
-                        // A contour whose last point repeats the first would otherwise get a
-                        // zero-length closing edge, which Line.CreateBound rejects. Without the
-                        // repeat, the last pass draws the closing edge back to the first point.
-                        if (i == points.Length - 1 && from.IsAlmostEqualTo(to))
+                    var loop = BuildClosedLoop(points);
+                    var loops = new List<CurveLoop> { loop };
+                    // Each contour becomes its own floor. Its boundary loop comes first and is kept
+                    // as given; every opening enclosed by it in plan is added as an inner loop.
+                    for (var h = 0; h < holes.Length; h++)
+                    {
+                        if (!holes[h].All(vertex => ContainsInPlan(points, vertex)))
                         {
-                            continue; // the contour repeats its first point: it is closed already
+                            continue;
                         }
 
-                        // Two consecutive points that coincide also produce a too-short line. That
-                        // throws and rolls back every floor in the call.
-                        loop.Append(Line.CreateBound(from, to));
-                    }
-
-                    var loops = new List<CurveLoop> { loop };
-                    // Each contour becomes its own floor with a single boundary loop, so inner
-                    // openings cannot be expressed.
+                        if (holeOwners[h] >= 0)
+                        {
+                            throw new InvalidOperationException(
+                                $"Opening {h} lies inside both contour {holeOwners[h]} and contour {contourIndex}.");
+                        }
+
+                        holeOwners[h] = contourIndex;
+                        var holeLoop = BuildClosedLoop(holes[h]);
+                        // Inner loops must wind opposite to the boundary, whichever way the caller
+                        // listed the opening's points.
+                        if (holeLoop.IsCounterclockwise(XYZ.BasisZ) == loop.IsCounterclockwise(XYZ.BasisZ))
+                        {
+                            holeLoop.Flip();
+                        }
+
+                        loops.Add(holeLoop);
+                        openingCount++;
+                    }
+
                     var floor = RevitApiAdapter.Default.CreateFloor(doc, loops, typeId, level.Id);
                     created.Add(floor.Id.ToInt64());
-                }
-
-                _log.Debug($"[Tool.create_surface_based_elements] contours={created.Count}.");
-                return (created.Count, created.ToArray(), $"Created {created.Count} surface-based element(s).");
+                    contourIndex++;
+                }
+
+                // An opening no contour claimed would silently be dropped, so it fails the call.
+                var orphan = Array.IndexOf(holeOwners, -1);
+                if (orphan >= 0)
+                {
+                    throw new InvalidOperationException($"Opening {orphan} does not lie inside any contour.");
+                }
+
+                _log.Debug($"[Tool.create_surface_based_elements] contours={created.Count}, openings={openingCount}.");
+                var surfaceSummary = openingCount > 0
+                    ? $"Created {created.Count} surface-based element(s) with {openingCount} opening(s)."
+                    : $"Created {created.Count} surface-based element(s).";
+                return (created.Count, created.ToArray(), surfaceSummary);
             });
         }
 
@@ -528,6 +562,30 @@
 
         private static XYZ ToXyz(RevitPoint point) => new XYZ(point.X, point.Y, point.Z);
 
+        // Builds a closed loop through the points in order, closing back to the first point.
+        private static CurveLoop BuildClosedLoop(RevitPoint[] points)
+        {
+            var loop = new CurveLoop();
+            for (var i = 0; i < points.Length; i++)
+            {
+                var from = ToXyz(points[i]);
+                var to = ToXyz(points[(i + 1) % points.Length]);
+                // A loop whose last point repeats the first would otherwise get a zero-length
+                // closing edge, which Line.CreateBound rejects. Without the repeat, the last pass
+                // draws the closing edge back to the first point.
+                if (i == points.Length - 1 && from.IsAlmostEqualTo(to))
+                {
+                    continue; // the loop repeats its first point: it is closed already
+                }
+
+                // Two consecutive points that coincide also produce a too-short line. That throws
+                // and rolls back every floor in the call.
+                loop.Append(Line.CreateBound(from, to));
+            }
+
+            return loop;
+        }
+
         private static Level ResolveLevel(Document doc, long? levelId)
         {
             if (levelId.HasValue)
@@ -541,5 +599,24 @@
             return new FilteredElementCollector(doc).OfClass(typeof(Level)).FirstElement() as Level
                 ?? throw new InvalidOperationException("Document has no levels.");
         }
+
+        // Even-odd ray test in plan: only X and Y are compared, Z is ignored. A point lying
+        // exactly on an edge may count either way.
+        private static bool ContainsInPlan(RevitPoint[] polygon, RevitPoint point)
+        {
+            var inside = false;
+            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            {
+                var a = polygon[i];
+                var b = polygon[j];
+                if ((a.Y > point.Y) != (b.Y > point.Y)
+                    && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
     }
 }
